The page's load handler for the pedimento form does everything in one long body. It writes the confirm scripts of the two Open buttons, works out which script or popup raised a postback, and then runs the whole first load. The confirm script is written out twice. The postback target is looked up again for every candidate, and the names OpenRemesas and OpenPedimento must match by hand between script and handler. Please restructure it so each job stands on its own and each shared name or script is written once. What the page does must not change, including the order of the first load.

Page_Load currently has three jobs in one body. It sets OnClientClick on btnOpenRemesas and btnOpenPedimento on every request. On a postback it compares the event target with seven names and then returns. Otherwise it carries on into the first load, starting with nuevo and the ViewState keys. The only structure between these jobs is the IsPostBack block and its return, so a reader has to go through all of it to find the part they need.

The two OnClientClick assignments are the clearest repetition. Each builds the same text: a confirm with an encoded message, then a __doPostBack call, then return false. Only the message and the target differ. If the script ever needs to change, it has to change in both strings, and the quoting makes a slip in one of them easy to miss.

The targets in those scripts are also tied to the handler by spelling alone. OpenRemesas appears once inside a JavaScript string and once in an else-if comparison, and OpenPedimento is in the same position. If one side were misspelled, the code would still compile. The user would accept the confirm, the page would post back, no branch would match, and nothing would happen.

The dispatch itself is an if/else chain that reads Request.Params[postEventSourceID] again in each condition. The first two conditions also include picked.Length > 1, so the question of who raised the postback is mixed with the question of whether the argument is usable. The chain is really a selection on one string, and a switch says that directly.

I therefore make Page_Load a short outline: the culture, the two confirm scripts, the postback branch, and two calls for the first load. PageLoadConfirm builds the script from a message and a target, PageLoadPostBack holds the switch, and PageLoadState and PageLoadContent hold the first load. The two Open targets become constants used both by the scripts and by the case labels, so the pair can no longer drift apart.

I considered a dictionary from target name to action, since five of the seven branches only call a method. The two popup branches need the picked number and a length check, so they would need either a different delegate shape or a wrapper. A switch handles both kinds without extra machinery, and the constants are valid case labels because they are const strings.

I make constants only for the two names that occur twice in this code. The other five names appear only in the dispatch here. Their other halves are probably in the page's markup and the popups, where a constant in this class would not be shared anyway. Keeping them as literals in the case labels also makes them easy to find by search.

The popup cases need care. Today a target of DesplegarDetalleXFactura with an argument that has no pipe fails the first condition, falls through every later comparison, and does nothing. In the switch, the case matches on the name, the length check inside it fails, and break leaves the switch. The outcome is the same. For example, the argument "15|A-7 " splits into two parts, so txtNumeroFactura.Value becomes "A-7" and btnValFactura_Click runs, under both the present and the new lines. The argument "15" splits into one part, and neither version touches the field.

The script text must also come out identical. For a message "Open it?" and the target OpenRemesas, the present concatenation gives if (confirm('Open it?')) __doPostBack('OpenRemesas', ''); return false;. PageLoadConfirm gives exactly that string, because it still passes the message through JavaScriptStringEncode and joins the same literal pieces around it. The target goes in unencoded, which is right for the two constants that are ever passed.

An ordinary postback, such as a button's own click, arrives with a target that is none of the seven names, or with an empty or missing one. The present chain then matches nothing and returns. The switch has no default and accepts a null value, so it also matches nothing, and Page_Load returns after the call. I keep the argument lookup, with its fallback to an empty string, ahead of the switch, so it is still read on every postback just as it is now.

For the first load, the order matters more than the layout. The keys go into ViewState first, and the title and lists come after the hidden fields. The later calls probably read what the earlier ones set, so I do not move any statement. PageLoadState ends after hdConsolidado is set, and PageLoadContent begins at ConfiguracionImpoExpo, where a blank line already separates the two. Page_Load calls one straight after the other, so the sequence is unchanged.

The value nuevo is computed once in Page_Load from the query string's IdPrepedimento and passed to both methods. The ViewState key depends on it, and so does the later loading of the lists. Computing it twice would be harmless, but it would give a future change two places to disagree. As a parameter, it also shows in both signatures that the two steps behave differently for a new pedimento.

The class is partial, so a new member name could collide with one in another part. I give the new methods the PageLoad prefix, which is unlikely to be taken but still has to be checked by a build. None of them has the underscore form that automatic event wiring looks for, so the page will not call them by itself. Other code in the program creates the page with a parameterless new Prepedimento(), and that keeps working because no constructor is added. I also extend the opening comment so that it says where each job now lives and mentions the confirm scripts.

A test should pin down the behaviour that must survive the move. The two OnClientClick strings should equal the present ones for a message containing an apostrophe. Each of the seven targets should reach its own method, the two popup targets should do nothing without a pipe, and an unknown target should do nothing. On a first load, a new pedimento should still get an empty IdPrepedimento key, and the hidden fields should still be set before ConfiguracionImpoExpo runs.

@@ -3,8 +3,9 @@
 // Page_Load, so the page opened empty: no culture's strings (LocRM, which every message reads), no ViewState keys the
 // handlers read (IdPrepedimento "" for a new one, IdTipoOperacion, IdPaisOperacion), hidden ids of the header's entities and
 // locations not set to the "-1" AplicarPrepedimento parses, no lists. It does what the fragments expect of the first load:
-// - every request: the culture (Cultura, PrePedimento.3);
-// - a postback from the invoice (traffic) list popup, which names Funcion=DesplegarDetalleXFactura (DesplegarDetalleXTrafico)
+// - every request: the culture (Cultura, PrePedimento.3) and the confirm scripts of the Open remesas and Open pedimento
+//   buttons (PageLoadConfirm);
+// - a postback (PageLoadPostBack) from the invoice (traffic) list popup, which names Funcion=DesplegarDetalleXFactura (DesplegarDetalleXTrafico)
 //   and no fragment handles: the picked number goes to txtNumeroFactura (txtNumeroTrafico) and btnValFactura_Click
 //   (btnValNumeroTrafico_Click) shows its detail;
 // - the postbacks the page's own script raises and no fragment handles: EliminarPrepedimento (the delete button, after
@@ -12,7 +13,8 @@
 //   CloseRemesa (the remittances' Close remesa button) CloseRemesa, OpenRemesas (the Open remesas button, after its confirm
 //   AreYouSureOpenRemesas) OpenRemesas, OpenPedimento (the Open pedimento button, after its confirm AreYouSureOpenPedimento)
 //   OpenPedimento;
-// - first load: the keys above from the query string (ConsultarPrepedimentos opens Prepedimento.aspx?IdTipoOperacion=N
+// - first load (PageLoadState, then from the title on PageLoadContent): the keys above from the query string
+//   (ConsultarPrepedimentos opens Prepedimento.aspx?IdTipoOperacion=N
 //   &Consolidado=0|1&Nuevo=1 for a new one, ?IdPrepedimento=N&IdTipoOperacion=N for a stored one); for a new one the
 //   session's last pedimento (IdPrepedimentoSession, which btnAplicarEncabezado_Click would update) is forgotten; the
 //   hidden fields as the fragments' incializarHdn* set them, the consolidated flag (hdConsolidado, which the Consolidado
@@ -36,39 +38,74 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             Cultura();
-            btnOpenRemesas.OnClientClick = "if (confirm('" + System.Web.HttpUtility.JavaScriptStringEncode(Resources.SupplyTrack.AreYouSureOpenRemesas) + "')) __doPostBack('OpenRemesas', ''); return false;";
-            btnOpenPedimento.OnClientClick = "if (confirm('" + System.Web.HttpUtility.JavaScriptStringEncode(Resources.SupplyTrack.AreYouSureOpenPedimento) + "')) __doPostBack('OpenPedimento', ''); return false;";
+            btnOpenRemesas.OnClientClick = PageLoadConfirm(Resources.SupplyTrack.AreYouSureOpenRemesas, openRemesasTarget);
+            btnOpenPedimento.OnClientClick = PageLoadConfirm(Resources.SupplyTrack.AreYouSureOpenPedimento, openPedimentoTarget);
             if (IsPostBack)
             {
-                // the invoice (traffic) picked in ConsultarFacturasSinPrepedimento (ConsultarTraficosSinPrepedimento), which
-                // posts back Funcion with "id|number": its detail is shown as the invoice's (traffic's) validate button does
-                string[] picked = (Request.Params[postEventArgumentID] ?? "").Split('|');
-                if (Request.Params[postEventSourceID] == "DesplegarDetalleXFactura" && picked.Length > 1)
-                {
-                    txtNumeroFactura.Value = picked[1].Trim();
-                    btnValFactura_Click(btnValFactura, EventArgs.Empty);
-                }
-                else if (Request.Params[postEventSourceID] == "DesplegarDetalleXTrafico" && picked.Length > 1)
-                {
-                    txtNumeroTrafico.Value = picked[1].Trim();
-                    btnValNumeroTrafico_Click(btnValNumeroTrafico, EventArgs.Empty);
-                }
-                // the delete button's confirm posts back EliminarPrepedimento; the incrementables popup, when closed,
-                // posts back ConsultarIncrementables to show their totals
-                else if (Request.Params[postEventSourceID] == "EliminarPrepedimento")
-                    EliminarPrepedimento();
-                else if (Request.Params[postEventSourceID] == "ConsultarIncrementables")
-                    ConsultarIncrementables();
-                else if (Request.Params[postEventSourceID] == "CloseRemesa")
-                    CloseRemesa();
-                else if (Request.Params[postEventSourceID] == "OpenRemesas")
-                    OpenRemesas();
-                else if (Request.Params[postEventSourceID] == "OpenPedimento")
-                    OpenPedimento();
+                PageLoadPostBack();
                 return;
             }
 
             bool nuevo = string.IsNullOrEmpty(Request.QueryString["IdPrepedimento"]);
+            PageLoadState(nuevo);
+            PageLoadContent(nuevo);
+        }
+
+        // the Open buttons' postbacks: raised by the script PageLoadConfirm writes, answered in PageLoadPostBack
+        private const string openRemesasTarget = "OpenRemesas";
+        private const string openPedimentoTarget = "OpenPedimento";
+
+        // a button's script: asks the message and, once accepted, posts back target instead of the button's own click
+        private static string PageLoadConfirm(string message, string target)
+        {
+            return "if (confirm('" + System.Web.HttpUtility.JavaScriptStringEncode(message) + "')) __doPostBack('" + target + "', ''); return false;";
+        }
+
+        // the postbacks no fragment handles, by the target they name; any other target is left alone
+        private void PageLoadPostBack()
+        {
+            string[] picked = (Request.Params[postEventArgumentID] ?? "").Split('|');
+            switch (Request.Params[postEventSourceID])
+            {
+                // the invoice (traffic) picked in ConsultarFacturasSinPrepedimento (ConsultarTraficosSinPrepedimento), which
+                // posts back Funcion with "id|number": its detail is shown as the invoice's (traffic's) validate button does
+                case "DesplegarDetalleXFactura":
+                    if (picked.Length > 1)
+                    {
+                        txtNumeroFactura.Value = picked[1].Trim();
+                        btnValFactura_Click(btnValFactura, EventArgs.Empty);
+                    }
+                    break;
+                case "DesplegarDetalleXTrafico":
+                    if (picked.Length > 1)
+                    {
+                        txtNumeroTrafico.Value = picked[1].Trim();
+                        btnValNumeroTrafico_Click(btnValNumeroTrafico, EventArgs.Empty);
+                    }
+                    break;
+                // the delete button's confirm posts back EliminarPrepedimento; the incrementables popup, when closed,
+                // posts back ConsultarIncrementables to show their totals
+                case "EliminarPrepedimento":
+                    EliminarPrepedimento();
+                    break;
+                case "ConsultarIncrementables":
+                    ConsultarIncrementables();
+                    break;
+                case "CloseRemesa":
+                    CloseRemesa();
+                    break;
+                case openRemesasTarget:
+                    OpenRemesas();
+                    break;
+                case openPedimentoTarget:
+                    OpenPedimento();
+                    break;
+            }
+        }
+
+        // first load: the ViewState keys and the hidden fields the handlers read
+        private void PageLoadState(bool nuevo)
+        {
             ViewState["IdPrepedimento"] = nuevo ? string.Empty : IdPrepedimento.ToString();
             ViewState["IdTipoOperacion"] = IdTipoOperacion > 0 ? IdTipoOperacion.ToString() : "1";
             if (ViewState["IdPaisOperacion"] == null)
@@ -85,7 +122,11 @@
             hdTransporteArribo.Value = hdTransporteEntrada.Value = hdTransporteSalida.Value = hdAduanaES.Value = hdDestino.Value = "-1";
             cheActivo.Checked = true;
             hdConsolidado.Value = Request.QueryString["Consolidado"] == "1" ? "True" : "False";
+        }
 
+        // first load, once PageLoadState has set the keys: the title, the lists, a stored pedimento's header and the rights
+        private void PageLoadContent(bool nuevo)
+        {
             ConfiguracionImpoExpo();
             EsPedimento();
             FillObjects.LimpiarCombo(cmbClavesPedimentos);
